Only pool resources get their members ranked today. For a dynamically planned workforce group (Arbeitskraftgruppe), the employees are handed out in the order the group lists them, even when a colleague further down could start the operation much earlier or, when planning backwards, finish it much later. For pools using the "cheapest" method (Billigst), members with identical costs are also left in list order.

Wherever the planning method does not decide, members should be preferred by when they can actually take on the operation in the current planning direction. This avoids needlessly late or early dates.

`RessourcenZuordnen` resolves the dynamic zuordnungen of an operation to concrete resources. Fixed and elementary assignments are kept. For a group resource, a prioritised member list `memberPriorisiert` is built, and each zuordnung of a Belegung takes the next entry by `memberIndex`. So the ordering of that list decides which concrete resource ends up reserved.

For a pool, the list comes from `MembersPriorisieren`, driven by `pool.PlanungMethode`. `Billigst` ranks by a computed cost made of KostenFix plus TS, and TWP or TMP per minute. Any other method ranks by the availability that `Einplaner.Vorwärts` or `Rückwärts` reports for the single resource from `zeitpunkt`. For an `Arbeitskraftgruppe` there is no ranking at all. The branch simply maps `ArbeitskraftListe` through `GetFlsRessource`, drops already distributed resources and calls `ToList()`. The first listed employee always wins, whatever his calendar looks like.

The same gap exists inside `Billigst`. `OrderBy(o => o.Kosten)` is a stable sort, so members that cost exactly the same keep their pool order. Identical costs are not exotic. Several machines of the same type often share one cost object, and several employees in a pool usually share the same rates. In those cases the "cheapest" ranking quietly turns into "first in the list", and the planner may pick a member that is busy for days while an equally priced one is free.

Take a forward plan from 07:00 for a group with members A and B in that order. A can start at 10:00 and B at 08:00. Today A is reserved, because he comes first. With the change the group is ranked by availability, B gets the zuordnung, and A is left for a second zuordnung of the same Belegung if there is one. Planning backwards from an end of 16:00, where A could finish at 15:00 and B at 12:00, A stays first under the new lines. Backward ranking is descending, and the later possible finish is preferred, exactly as it already is for pools.

I want one definition of "availability" for all three uses, so I pull the `Einplaner` call out of the current else branch into its own method, `VerfügbarkeitErmitteln`. It runs the planner for one resource with `TsMinuten + TpMaxMinuten` and returns `zP`. On a planning error it returns `DateTime.MaxValue` forward and `DateTime.MinValue` backward, unchanged from today. A second method, `NachVerfügbarkeitPriorisieren`, builds the tuples and sorts them ascending or descending by direction. The old else branch of `MembersPriorisieren` becomes a single call to it, so pools with a non-Billigst method behave exactly as before.

I considered routing the workforce group through `MembersPriorisieren` with some planning method value. But the group has no `PlanungMethode`, and picking an arbitrary enum value to reach the else branch would hide the intent. Calling the availability ranking directly says what happens. It also leaves `Billigst` out of the picture for groups, which I do not want to guess at.

For `Billigst` I keep cost as the primary key and add availability only as the secondary key. I use `ThenBy` forward and `ThenByDescending` backward. I do not want to run the planner for every member just to break ties that do not exist, because each call builds a new `Einplaner` and probes the calendar. So I group `forOrderBy` by `Kosten`, keep only groups with more than one entry, and compute availability just for those elements into a dictionary. Members with a unique cost never hit the planner. Their secondary key falls back to `MaxValue` or `MinValue`, which is irrelevant because nothing with the same primary key competes with them.

Example for the tie-break: a pool with machines M1, M2 and M3, in that order, where M1 and M2 both come to the same total cost and M3 is more expensive. Planning forward, M2 can start an hour before M1. Today the order is M1, M2, M3. With the change it is M2, M1, M3. Only the two tied members are probed. If all three had different costs, the order and the number of planner calls would be the same as today.

Members can appear more than once in the tuple list if a pool lists the same resource twice. `ToDictionary` would then throw on the duplicate key, so I put a `Distinct()` before it. Lookups go through `TryGetValue`, so any element missing from the dictionary falls back cleanly. I assume `GetFlsRessource` does not return null for pool or group members. The existing code already accesses `item.WrappedElement` without `?.` on the item itself, which suggests the item is never null. If that assumption were wrong, the dictionary would reject a null key, so it is worth checking.

Sorting keys are evaluated once per element by LINQ. That matters for `NachVerfügbarkeitPriorisieren`, so I materialise the availability into the tuple list before sorting rather than calling the planner inside the key selector. The `Members` sequence passed in is lazy, built from `Select` and `Except`. It is enumerated once in each path, in the tuple construction, just as the old code did with `Members.ToList()` and the single `foreach`.

Nothing changes for elementary resources, fixed zuordnungen or the distribution loop with its `memberIndex` and catch-to-null fallback. Pools with a non-Billigst method also stay as they are. The two callers in the Terminierer still construct the resolver with direction and reference time and call `RessourcenZuordnen`. They keep getting reservations, which now differ only for workforce groups and for cost ties. I also extend the comment at the top of `RessourcenZuordnen` that lists how dynamic zuordnungen are resolved, so it mentions both new rules. I add a short summary on `MembersPriorisieren` stating the tie-break.

Failing members still sink to the end. Forward they carry `MaxValue`, backward `MinValue`, which sorts last under the descending order. A workforce member whose calendar cannot take the operation at all is therefore only chosen when nobody else is left. That is an improvement over today, where such a member could be picked simply for being listed first.

A test should pin down four cases. A workforce group with the later-available member listed first must reserve the earlier-available one going forward and the later-finishing one going backward. A Billigst pool with two equally priced members must prefer the more available one, while a strictly cheaper member still wins regardless of availability. A non-Billigst pool must keep the same order as before. A member whose planning fails must end up last in both directions.

@@ -28,6 +28,8 @@
             /// - Dynamische Zuordnungen
             ///   - Einzelnes Element -> Element
             ///   - DimEl -> Planungsmethode
+            ///     (Billigst: bei gleichen Kosten entscheidet die Verfügbarkeit)
+            ///   - Arbeitskraftgruppe -> Verfügbarkeit in Planungsrichtung
             /// 
             /// Bestehende Zuordnungen, die fixiert wurden, werden zunächst übernommen
 
@@ -54,8 +56,9 @@
                         memberPriorisiert = MembersPriorisieren(pool.PlanungMethode,
                             pool.MemberList.Select(s => FlsFapAg.Parent.Parent.Parent.Parent.GetFlsRessource(s)).Except(verteilteRessourcen));
                     } else if (ressourcenGruppe.Key.WrappedElement?.FapTyp == FapTyp.Arbeitskraftgruppe) {
-                        memberPriorisiert = ((ArbeitskraftGruppe)ressourcenGruppe.Key.WrappedElement).ArbeitskraftListe
-                            .Select(s => FlsFapAg.Parent.Parent.Parent.Parent.GetFlsRessource(s)).Except(verteilteRessourcen).ToList();
+                        // Arbeitskraftgruppen haben keine Planungsmethode: Mitglieder nach Verfügbarkeit priorisieren
+                        memberPriorisiert = NachVerfügbarkeitPriorisieren(((ArbeitskraftGruppe)ressourcenGruppe.Key.WrappedElement).ArbeitskraftListe
+                            .Select(s => FlsFapAg.Parent.Parent.Parent.Parent.GetFlsRessource(s)).Except(verteilteRessourcen));
                     } else {
                         memberPriorisiert = new List<FlsRessource>();
                     }
@@ -75,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Priorisiert die Mitglieder eines Pools nach dessen Planungsmethode.
+        /// Bei Billigst entscheidet bei gleichen Kosten die Verfügbarkeit in Planungsrichtung.
+        /// </summary>
         private List<FlsRessource> MembersPriorisieren(Planungsmethode Planungsmethode, IEnumerable<FlsRessource> Members) {
             if (Planungsmethode == Planungsmethode.Billigst) {
                 List<(FlsRessource Element, decimal Kosten)> forOrderBy = new List<(FlsRessource Element, decimal Kosten)>();
@@ -100,30 +107,54 @@
                     }
                     forOrderBy.Add((item, kosten));
                 }
-                return forOrderBy.OrderBy(o => o.Kosten).Select(s => s.Element).ToList();
+                // Bei gleichen Kosten entscheidet die Verfügbarkeit; nur betroffene Mitglieder werden eingeplant
+                Dictionary<FlsRessource, DateTime> verfügbarkeiten = forOrderBy
+                    .GroupBy(g => g.Kosten)
+                    .Where(w => w.Count() > 1)
+                    .SelectMany(s => s.Select(e => e.Element))
+                    .Distinct()
+                    .ToDictionary(k => k, e => VerfügbarkeitErmitteln(e));
+                var nachKosten = forOrderBy.OrderBy(o => o.Kosten);
+
+                if (planungsrichtung == Planungsrichtung.Vorwärts) {
+                    return nachKosten.ThenBy(o => verfügbarkeiten.TryGetValue(o.Element, out var v) ? v : DateTime.MaxValue)
+                        .Select(s => s.Element).ToList();
+                } else {
+                    return nachKosten.ThenByDescending(o => verfügbarkeiten.TryGetValue(o.Element, out var v) ? v : DateTime.MinValue)
+                        .Select(s => s.Element).ToList();
+                }
 
 
             } else {
-                List<(FlsRessource Element, DateTime Verfügbarkeit)> forOrderBy = new List<(FlsRessource Element, DateTime Verfügbarkeit)>();
+                return NachVerfügbarkeitPriorisieren(Members);
+            }
+        }
 
-                foreach (var item in Members.ToList()) {
-                    var einplaner = new Einplaner(FlsFapAg.Parent.Parent.Parent.Parent.Parent);
-                    if (planungsrichtung == Planungsrichtung.Vorwärts) {
-                        DateTime verfügbarAb = zeitpunkt;
-                        var fehler = einplaner.Vorwärts(new Einplaner.Ressourcen(new List<FlsRessource> { item }), ref verfügbarAb, FlsFapAg.TsMinuten + FlsFapAg.TpMaxMinuten, out var zP, out var _, false);
-                        forOrderBy.Add((item, fehler == null ? zP : DateTime.MaxValue));
-                    } else {
-                        DateTime verfügbarBis = zeitpunkt;
-                        var fehler = einplaner.Rückwärts(new Einplaner.Ressourcen(new List<FlsRessource> { item }), ref verfügbarBis, FlsFapAg.TsMinuten + FlsFapAg.TpMaxMinuten, out var zP, out var _, false);
-                        forOrderBy.Add((item, fehler == null ? zP : DateTime.MinValue));
-                    }
-                }
+        /// <summary>
+        /// Sortiert die Ressourcen nach ihrer Verfügbarkeit: vorwärts früheste Verfügbarkeit zuerst,
+        /// rückwärts späteste Verfügbarkeit zuerst. Nicht einplanbare Ressourcen stehen am Ende.
+        /// </summary>
+        private List<FlsRessource> NachVerfügbarkeitPriorisieren(IEnumerable<FlsRessource> Members) {
+            List<(FlsRessource Element, DateTime Verfügbarkeit)> forOrderBy = Members
+                .Select(s => (Element: s, Verfügbarkeit: VerfügbarkeitErmitteln(s))).ToList();
 
-                if (planungsrichtung == Planungsrichtung.Vorwärts) {
-                    return forOrderBy.OrderBy(o => o.Verfügbarkeit).Select(s => s.Element).ToList();
-                } else {
-                    return forOrderBy.OrderByDescending(o => o.Verfügbarkeit).Select(s => s.Element).ToList();
-                }
+            if (planungsrichtung == Planungsrichtung.Vorwärts) {
+                return forOrderBy.OrderBy(o => o.Verfügbarkeit).Select(s => s.Element).ToList();
+            } else {
+                return forOrderBy.OrderByDescending(o => o.Verfügbarkeit).Select(s => s.Element).ToList();
+            }
+        }
+
+        private DateTime VerfügbarkeitErmitteln(FlsRessource Ressource) {
+            var einplaner = new Einplaner(FlsFapAg.Parent.Parent.Parent.Parent.Parent);
+            if (planungsrichtung == Planungsrichtung.Vorwärts) {
+                DateTime verfügbarAb = zeitpunkt;
+                var fehler = einplaner.Vorwärts(new Einplaner.Ressourcen(new List<FlsRessource> { Ressource }), ref verfügbarAb, FlsFapAg.TsMinuten + FlsFapAg.TpMaxMinuten, out var zP, out var _, false);
+                return fehler == null ? zP : DateTime.MaxValue;
+            } else {
+                DateTime verfügbarBis = zeitpunkt;
+                var fehler = einplaner.Rückwärts(new Einplaner.Ressourcen(new List<FlsRessource> { Ressource }), ref verfügbarBis, FlsFapAg.TsMinuten + FlsFapAg.TpMaxMinuten, out var zP, out var _, false);
+                return fehler == null ? zP : DateTime.MinValue;
             }
         }
     }
